The PDF normal info address provider states the same rules twice. Which addresses are active under the page control, adapter control and zoom flags is spelled out once for listing and again for searching, and the search half repeats the same filter-and-search step for all four addresses. Adding an address or changing a flag in one half but not the other would make the list and the search disagree with no error. Please have those rules stated once, with listing and searching both following them. Addresses, order, search results and their locations must stay as they are.

The provider answers two questions about the same small set of data: which addresses are active, and which of those match a filter and where they sit. Today each question has its own copy of the gating. GetAddresses tests UsePageControl, UseAdapterControl and UseZoom and yields the addresses behind each flag. FindAddressesCore tests the same three flags in the same order and, inside each, repeats one step: call the filter on the address and, if it passes, add the results of AddressUtils.FindAddress under a child location built from parentLocation.AppendNew and a PDFLocationTable frame.

Nothing is wrong with the results at present, because the two copies agree. The weakness is that only discipline keeps them that way. If someone adds a fifth address to the listing and forgets the search, the address appears in every listing and is never found, and no compiler error or exception points at the gap. The search copy carries a second risk: each step names its address three times, twice as a model property and once as a frame, so a pasted block with one name left unchanged would report a match at the wrong location.

What really differs between the four steps is the address, the frame that names its location, and the flag that enables it. I want those three facts side by side in one place. The natural home is the existing iterator body in GetAddresses, which already has the right flags, order and laziness. I turn that body into a private GetEnabledAddresses and have each yield carry the location along with the address. GetAddresses then projects the address out, and FindAddressesCore loops over the same sequence with one filter call and one search call.

A smaller option is a helper that takes the result list, an address, a location and the filter, and folds the filter-and-search step into one call. That shortens FindAddressesCore but leaves its three flag checks as a second copy of the rules, which is the part that can drift. Another option is to have the search loop over GetAddresses and work out the frame from the address, but an address instance does not say which role it plays, and two roles could conceivably hold equal addresses. Pairing address and location where the flag is read avoids guessing.

For the pair I use a small private class, EnabledAddress, instead of a KeyValuePair, because Key and Value would say nothing at the point of use and the type would be long to repeat in every yield. It holds the address as an IWritableAddress, which the listing already returns, and a Locate function from the parent Location to the child one. The function takes the parent as an argument because the listing has no parent location to offer. It also keeps AppendNew from running until an address has passed the filter, as happens now. This relies on AppendNew returning something usable as a Location and on IWritableAddress being an IAddress; both are probably so given how the values are passed today, and the build confirms it.

Laziness deserves care. The comment in the iterator says the flags are read when the caller iterates, and that must stay true of GetAddresses. Select is deferred as well, so calling GetAddresses still reads nothing until enumeration starts, and the flags are still read one after another as the caller advances. FindAddressesCore, in contrast, fills a list and returns it complete. I keep it that way instead of turning it into an iterator, since that would move the filter calls to a later moment for whoever consumes the results.

Take a model with UsePageControl and UseZoom set and UseAdapterControl clear. Listing gives the current page, total page and zoom addresses in that order, both under the present lines and under the new ones. Now search it with a filter that accepts only the total page address. Today the filter rejects the current page address, accepts the total page address, which is searched under the TotalPageAddress frame, and rejects the zoom address. The loop makes the same three decisions in the same order, and the only Locate call it makes is the one that appends TotalPageAddress.

With all three flags clear, both versions list nothing, and the search returns an empty list, not null. With only UseAdapterControl set, there is one listed address, and the search makes one filter call, plus one search under the AdapterControlAddress frame if the filter accepts it.

There is one small difference underneath. For a matching address the present search reads the model property twice, once for the filter and once for FindAddress, while the loop reads it once and uses that value for both. For an ordinary property this cannot be noticed, and if a getter ever did return a fresh object, filtering and searching the same one would be the more sensible behaviour.

The public surface does not move. Elsewhere in the program the results of GetAddresses() are added straight into larger lists, and the normal info checker iterates GetAddresses with a parent location; neither needs to change. The header comment should say where the flags are now read. It also notes that PDFNormalInfoLocationManager applies the same flags for replacement, and that copy stays where it is, because it resolves a location to an address and is a separate concern.

A test should pin the agreement between the two halves. For each of the eight flag combinations, a search with a filter that accepts everything should call the filter first on exactly the addresses GetAddresses lists, in that order. A second test should accept one address at a time and check that the result's location ends in that address's own frame, since a mismatched pair is the mistake this arrangement could still contain. A third could call GetAddresses, set a flag afterwards and then enumerate, to hold on to the lazy reading.

@@ -1,13 +1,15 @@
 /*
  * Lists and searches the addresses of the PDF normal info, gated by its flags: page control
  * contributes the current-page and total-page addresses, while adapter control and zoom contribute
- * one address each. FindAddressesCore tests each enabled address with the filter. On a match it
+ * one address each. GetEnabledAddresses is where those flags are read; listing and searching both
+ * draw on it. FindAddressesCore tests each enabled address with the filter. On a match it
  * searches that address through AddressUtils under a child location named by the matching
  * PDFLocationTable frame. ReplaceAddressCore resolves the target through
  * PDFNormalInfoLocationManager, which applies the same flags.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using FenviDor.Hmi.Address;
 using FenviDor.Hmi.Components.Parts.PDF;
@@ -37,21 +39,44 @@
 
 		public override IEnumerable<IWritableAddress> GetAddresses()
 		{
+			return GetEnabledAddresses().Select(enabled => enabled.Address);
+		}
+		#endregion
+
+		#region Enabled addresses
+
+		// An address whose flag is set, together with the step that leads from the parent
+		// location to its own location.
+		private sealed class EnabledAddress
+		{
+			public EnabledAddress(IWritableAddress address, Func<Location, Location> locate)
+			{
+				Address = address;
+				Locate = locate;
+			}
+
+			public IWritableAddress Address { get; }
+
+			public Func<Location, Location> Locate { get; }
+		}
+
+		private IEnumerable<EnabledAddress> GetEnabledAddresses()
+		{
 
 			// Enumeration is lazy, so the flags are read when the caller iterates. With only
 			// UsePageControl set, two addresses come back: current page, then total page.
 			if (_model.UsePageControl)
 			{
-				yield return _model.CurrentPageAddress;
-				yield return _model.TotalPageAddress;
+				yield return new EnabledAddress(_model.CurrentPageAddress, parent => parent.AppendNew(PDFLocationTable.CurrentPageAddress));
+				yield return new EnabledAddress(_model.TotalPageAddress, parent => parent.AppendNew(PDFLocationTable.TotalPageAddress));
 			}
 			if (_model.UseAdapterControl)
 			{
-				yield return _model.AdapterControlAddress;
+				yield return new EnabledAddress(_model.AdapterControlAddress, parent => parent.AppendNew(PDFLocationTable.AdapterControlAddress));
 			}
 			if (_model.UseZoom)
 			{
-				yield return _model.ZoomControlAddress;
+				yield return new EnabledAddress(_model.ZoomControlAddress, parent => parent.AppendNew(PDFLocationTable.ZoomControlAddress));
 			}
 		}
 		#endregion
@@ -61,34 +86,13 @@
 		protected override IEnumerable<AddressSearchResult> FindAddressesCore(Location parentLocation, Func<IAddress, bool> filter)
 		{
 			List<AddressSearchResult> addressSearchResults = new List<AddressSearchResult>();
-			//当前页地址
-			if (_model.UsePageControl)
+			foreach (EnabledAddress enabled in GetEnabledAddresses())
 			{
 				// An address that fails the filter is skipped entirely; one that passes is
 				// searched again with the same filter under its own location.
-				if (filter(_model.CurrentPageAddress))
+				if (filter(enabled.Address))
 				{
-					addressSearchResults.AddRange(AddressUtils.FindAddress(_model.CurrentPageAddress, parentLocation.AppendNew(PDFLocationTable.CurrentPageAddress), filter));
-				}
-				if (filter(_model.TotalPageAddress))
-				{
-					addressSearchResults.AddRange(AddressUtils.FindAddress(_model.TotalPageAddress, parentLocation.AppendNew(PDFLocationTable.TotalPageAddress), filter));
-				}
-			}
-			//适配控件
-			if (_model.UseAdapterControl)
-			{
-				if (filter(_model.AdapterControlAddress))
-				{
-					addressSearchResults.AddRange(AddressUtils.FindAddress(_model.AdapterControlAddress, parentLocation.AppendNew(PDFLocationTable.AdapterControlAddress), filter));
-				}
-			}
-			//缩放控件地址
-			if (_model.UseZoom)
-			{
-				if (filter(_model.ZoomControlAddress))
-				{
-					addressSearchResults.AddRange(AddressUtils.FindAddress(_model.ZoomControlAddress, parentLocation.AppendNew(PDFLocationTable.ZoomControlAddress), filter));
+					addressSearchResults.AddRange(AddressUtils.FindAddress(enabled.Address, enabled.Locate(parentLocation), filter));
 				}
 			}
 			return addressSearchResults;
